Carrier records can only be loaded by their numeric key today, yet the people and systems that refer to a carrier usually have its SCAC code. Please make it possible to load the records that hold a given code.

Codes are not known to be unique, so return every match, in a stable order by key. Ignore spaces around the code. A blank code, or one longer than the column can hold, should find nothing rather than some other carrier. A database error should behave as it does in the existing list lookup. Saving and the existing lookups must not change.

The model stands for one row of [dbo].[SCAC_Codes], and the value that names a carrier to the outside world is the SCAC column. The loading functions, however, work from SeqNum, an identity that the database hands out. Code that starts from a SCAC has no way to ask this class for the record. The JSON model, for instance, calls Get with a SeqNum and then fills in the properties. I want a read path that starts from the code and returns ordinary loaded objects.

The first decision is the name. Another overload of Get taking a string is tempting, but there is already an overload that takes a list of keys. A second overload with a reference type parameter would make a literal null argument ambiguous, and it would hide which column is searched. GetBySCAC says what it does at the call site and leaves existing calls to Get resolving exactly as they do now.

The second decision is one record or many. Nothing in the lines I am working with says that the SCAC column is unique; the update and insert code just writes whatever the property holds. If I returned a single object, two rows with the same code would make me pick one silently. A list shows the caller the duplicates. I order by SeqNum so that a caller who does take the first element gets the same one each time, instead of depending on whatever order the server finds convenient.

The length of the code matters more here than it first appears. Save sends the value as SqlDbType.Char with a size of 4, and the lookup should use the same type and size so that it compares like with like. But a sized string parameter is normally cut to its size before it is sent. If someone asks for "ABCDE", the server would then probably be asked for "ABCD" and hand back a different carrier. That is worse than finding nothing, so a code longer than the column returns an empty list before any command is created.

The 4 is a bare number in both the update and the insert branch of Save. The lookup would need it twice more, once for the check and once for the parameter. The class already keeps sizes as static fields, with INSERTEDBY_SIZE and LASTCHANGEDBY_SIZE both at 100, so I add SCAC_SIZE in the same place and use it in all of these spots. Its value is 4, so Save sends the same parameter as before. I leave the sizes of the other columns alone, because this lookup does not involve them.

Blank input also needs an explicit answer. With an empty string, the query would match any record saved with an empty code, and those have nothing in common except missing data. A null value is no more meaningful as a search. Both return an empty list straight away. For anything else I trim first, so "ABCD " with a space at the end, which is five characters long, counts as a four-character code and is not rejected by the length check.

Shorter codes need no special handling. SQL Server ignores trailing blanks when it compares character values, so "ABC" finds a row whose fixed-length column holds those three letters and a padding space. I do not change the letter case. Whether "abcd" finds "ABCD" then depends on the column's collation, which is the database's decision, and upper-casing only on the read side could miss rows under a case-sensitive collation if Save stored lower-case text.

To make this concrete: for "ABCD" a caller today has to know the SeqNum first, while the new function runs the base query with the SCAC condition and returns each matching row. For "ABCDE" it returns an empty list and sends nothing to the server. On the write side, an object whose SCAC is changed to "ABCD" sends that value as Char of size 4 under the present lines, and does the same once the size comes from SCAC_SIZE.

For failures I follow the existing list lookup, whose catch block logs the exception, discards the partial result and leaves an empty list to be returned. That means an empty result can be a failure as well as a miss, which is not ideal, but two list lookups in one class with different error rules would be worse. I pass the trimmed string directly as the parameter value. EvalSqlString is called from an instance method, and I would have to check that it is static before using it here; since the value is never null or blank at that point, I do not need it.

A test against a small table should pin down that a single match comes back fully loaded, that two rows with the same code both come back in SeqNum order, and that an unknown code gives an empty list. It should also check that "ABCDE" does not return the "ABCD" row, that null, "" and " " return nothing even when a row with an empty code exists, and that spaces around a valid code make no difference. Saving a new and a changed SCAC and reading each back by code would cover the two places in Save that now use the shared size.

@@ -13,6 +13,7 @@
     /// Model for one row of [dbo].[SCAC_Codes]. Each public property has a private field holding
     /// the value as last loaded or saved. Save compares the two to find changed columns, and
     /// ResetFromCached copies the fields back into the properties.
+    /// Records are loaded by SeqNum with Get, or by SCAC code with GetBySCAC.
     /// </summary>
     public class SCAC_Codes : AbstractModel
     {
@@ -257,7 +258,7 @@
                             if (SCAC != _sCAC)
                             {
                                 dbCmd.CommandText += (first ? "" : ",") + "[SCAC]=@SCAC";
-                                SqlHelper.AddWithValue(dbCmd, "@SCAC", SqlDbType.Char, 4, EvalSqlString(false, true, SCAC));
+                                SqlHelper.AddWithValue(dbCmd, "@SCAC", SqlDbType.Char, SCAC_SIZE, EvalSqlString(false, true, SCAC));
                                 hasChanges = true;
                                 first = false;
                             }
@@ -352,7 +353,7 @@
                         {
                             // This slightly assumes "auto filled" columns are at the end of schema order
                             dbCmd.CommandText = "INSERT INTO [dbo].[SCAC_Codes] ([SCAC],[Company_Name],[City],[State],[MC_Number],[Participation_Type]) VALUES (@SCAC,@Company_Name,@City,@State,@MC_Number,@Participation_Type)";
-                            SqlHelper.AddWithValue(dbCmd, "@SCAC", SqlDbType.Char, 4, EvalSqlString(false, true, SCAC));
+                            SqlHelper.AddWithValue(dbCmd, "@SCAC", SqlDbType.Char, SCAC_SIZE, EvalSqlString(false, true, SCAC));
                             SqlHelper.AddWithValue(dbCmd, "@Company_Name", SqlDbType.Char, 45, EvalSqlString(false, true, Company_Name));
                             SqlHelper.AddWithValue(dbCmd, "@City", SqlDbType.Char, 25, EvalSqlString(false, true, City));
                             SqlHelper.AddWithValue(dbCmd, "@State", SqlDbType.Char, 5, EvalSqlString(false, true, State));
@@ -492,6 +493,52 @@
                 LOG.Error(ex);
                 // On error the partial result is discarded, so an empty list may mean failure as
                 // well as no matches.
+                retVal = new List<SCAC_Codes>();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Get a List of the SCAC_Codes objects that hold a given SCAC code
+        /// </summary>
+        /// <param name="scac">the code to look for; white space around it is ignored</param>
+        /// <returns>all matching records in SeqNum order; empty if none match, or if the code is blank or longer than SCAC_SIZE</returns>
+        public static List<SCAC_Codes> GetBySCAC(string scac)
+        {
+            var retVal = new List<SCAC_Codes>();
+            // A blank code would match every record that was saved without one.
+            if (string.IsNullOrWhiteSpace(scac))
+            {
+                return retVal;
+            }
+            var code = scac.Trim();
+            // No record can hold a longer code. Cutting it to the parameter size could match a
+            // different carrier, so the query is not sent at all.
+            if (code.Length > SCAC_SIZE)
+            {
+                return retVal;
+            }
+            try
+            {
+                using (var dbCmd = DbLogon.SqlCommand)
+                {
+                    // The code is not known to be unique, so all matches are returned, in a fixed
+                    // order.
+                    dbCmd.CommandText = BASE_QUERY + "WHERE [SCAC]=@SCAC ORDER BY [SeqNum]";
+                    SqlHelper.AddWithValue(dbCmd, "@SCAC", SqlDbType.Char, SCAC_SIZE, code);
+                    using (var rs = dbCmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            retVal.Add(new SCAC_Codes(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                // As in the lookup by a list of keys, an error gives an empty list.
                 retVal = new List<SCAC_Codes>();
             }
             return retVal;
@@ -613,6 +660,8 @@
         public static readonly string CN_LastChangedBy = "LastChangedBy";
         /// <summary>LastChangedDateTime col-name</summary>
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
+        /// <summary>Max-Size of SCAC</summary>
+        public static readonly int SCAC_SIZE = 4;
         /// <summary>Max-Size of InsertedBy</summary>
         public static readonly int INSERTEDBY_SIZE = 100;
         /// <summary>Max-Size of LastChangedBy</summary>
